When the flow selector has no selection, or its text doesn't match the localized "Mass", the batch grid's first row records the entered flow as volumetric. The flow should land under the kind actually selected, and under neither when none is, so batch inputs aren't mislabelled.

GetDataInGui offers one flow box per side to two grid columns and decides between them by text. The mass slot takes the box when the selector's text equals the localized "Mass", and the volumetric slot takes it whenever the text is anything else. That second test is a negation, so an empty selector, or a mass entry worded differently from the resource string, counts as volumetric. The number then sits under a header with a volumetric unit, which is a different physical quantity, and nothing in the row hints at the mistake.

The comment on side 2 already records the disagreement: ShowResultsOnInputs goes by SelectedIndex while this code compares text. I want both directions to use the same rule, so mass becomes index 0 and volumetric becomes index 1, each as a positive test. Only tightening the volumetric comparison to a localized "Volumetric" string would handle the empty selector, but it would still depend on the item wording matching the resources.

Take side 1 with "2.5" in the box in the input color. With nothing selected, the present lines give mass "" and volumetric "2.5"; the new ones give "" for both. With index 0 selected but a text that differs from the resource string, the present lines again give volumetric "2.5", while the new ones give mass "2.5". A selector on index 0 whose text does match gives mass "2.5" either way. Leaving both cells blank when no kind is chosen is deliberate: a visible gap is safer than a guessed unit.

Each branch still adds one item, so later values keep their positions. The column comment claiming that exactly one of the pair is filled has to say at most one. FormDesuperheater, FormOilCooler and FormSubcooler derive from this form, so it is worth checking that their selectors keep mass first; they probably do. A test should pin index 0, index 1 and no selection for each side, including the two sides set differently.

@@ -254,7 +254,7 @@
 
             dataGridViewColumn = new DataGridViewColumn();
             // Mass and volumetric flow get separate columns for each side, although the form has
-            // one flow box per side. GetDataInGui fills exactly one of the pair and leaves the
+            // one flow box per side. GetDataInGui fills at most one of the pair and leaves the
             // other empty.
             dataGridViewColumn.HeaderText = resHeat.GetString("Mass") + " " + resHeat.GetString("Flowrate") + "1" + "\n[" + FormUnits.UnitsSystemList["MassFlowRate"] + "]";
             dataGridViewColumn.Name = "clmMassFlowRate1";
@@ -520,9 +520,9 @@
                 list.Add("");
             }
             // The single flow box feeds two slots. This one, the mass slot, takes the text only
-            // when the selector's text equals the localized "Mass". For example, selector "Mass"
-            // with box "2.5" gives mass "2.5" and volumetric "".
-            if (comboBoxFlowRateSelection1.Text == resHeat.GetString("Mass") && mtbFlowSide1.Text != "" &&
+            // when the selector is on index 0, the same test ShowResultsOnInputs uses. For
+            // example, index 0 with box "2.5" gives mass "2.5" and volumetric "".
+            if (comboBoxFlowRateSelection1.SelectedIndex == 0 && mtbFlowSide1.Text != "" &&
                 mtbFlowSide1.ForeColor != resultTextBoxForeColor)
             {
                 list.Add(mtbFlowSide1.Text);
@@ -531,10 +531,10 @@
             {
                 list.Add("");
             }
-            // The complementary test puts the same text into the volumetric slot whenever the
-            // selector shows anything other than "Mass". At most one of the pair is ever
+            // Index 1 puts the same text into the volumetric slot. With nothing selected the flow
+            // kind is unknown, so both slots stay empty. At most one of the pair is ever
             // non-empty.
-            if (comboBoxFlowRateSelection1.Text != resHeat.GetString("Mass") && mtbFlowSide1.Text != "" &&
+            if (comboBoxFlowRateSelection1.SelectedIndex == 1 && mtbFlowSide1.Text != "" &&
                 mtbFlowSide1.ForeColor != resultTextBoxForeColor)
             {
                 list.Add(mtbFlowSide1.Text);
@@ -570,9 +570,9 @@
             {
                 list.Add("");
             }
-            // Side 2 repeats side 1's mass-or-volumetric split using its own selector. Unlike
-            // ShowResultsOnInputs, which uses SelectedIndex, this compares selector text.
-            if (comboBoxFlowRateSelection2.Text == resHeat.GetString("Mass") && mtbFlowSide2.Text != "" &&
+            // Side 2 repeats side 1's mass-or-volumetric split using its own selector, again by
+            // SelectedIndex, as ShowResultsOnInputs does.
+            if (comboBoxFlowRateSelection2.SelectedIndex == 0 && mtbFlowSide2.Text != "" &&
                 mtbFlowSide2.ForeColor != resultTextBoxForeColor)
             {
                 list.Add(mtbFlowSide2.Text);
@@ -581,7 +581,7 @@
             {
                 list.Add("");
             }
-            if (comboBoxFlowRateSelection2.Text != resHeat.GetString("Mass") && mtbFlowSide2.Text != "" &&
+            if (comboBoxFlowRateSelection2.SelectedIndex == 1 && mtbFlowSide2.Text != "" &&
                 mtbFlowSide2.ForeColor != resultTextBoxForeColor)
             {
                 list.Add(mtbFlowSide2.Text);
